When saving payment terms fails because an account's overridden term is not a whole number, the user gets an error message but no sign of which account caused it. After the message is closed, the grid should take the user straight to the bad value, ready to be corrected, so long account lists need no searching.

SavePaymentTerms walks the grid rows and passes each non-blank OverriddenPaymentTerm text to Convert.ToInt32. A text that is not an integer throws FormatException, and the catch block shows a fixed caption and message and then returns the collection. By then the loop variable is out of scope, so nothing in the catch block knows which row failed. The user has to look through the rows for the bad value.

I keep the cell being read in a local variable declared before the try block, because a local declared inside the try block is out of scope in the catch block. Putting the account into the message would be an alternative, but the text comes from ContactResource and the user would still have to find the row. Checking all rows before saving would also locate the bad value, but it would change which rows are applied when one is invalid. After the dialog closes, the grid takes focus, the cell is activated and EnterEditMode is performed on it. The dialog comes first so that closing it does not take focus away from the cell.

Take three rows with the texts "30", "1.5" and "45". At present 30 is stored, "1.5" throws, the dialog appears and the collection is returned with "45" never read. With the change those results are the same, but the cell holding "1.5" is then active and in edit mode. With "30", blank and "45" nothing throws, so no cell is activated.

The variable starts as null, but it is assigned before each conversion, so it is set whenever Convert.ToInt32 throws. A number too large for an int throws OverflowException, which this catch block does not handle, and that stays so. EditContactUC holds this control, and it still has to be checked that its form stays open after a failed save, since otherwise the user never sees the activated cell. A test should pin down that the first invalid cell becomes the active one and that the returned collection is unchanged.

@@ -71,15 +71,18 @@
 
 		public List<ContactPaymentTermBE> SavePaymentTerms()
 		{
+			// Declared outside the try block so that the catch block knows which cell failed.
+			UltraGridCell currentCell = null;
 			try
 			{
 				foreach (UltraGridRow row in gridPaymentTerms.Rows)
 				{
+					currentCell = row.Cells["OverriddenPaymentTerm"];
 					// Blank text means the override was cleared. Text such as "30" becomes 30,
 					// while text that is not an integer, such as "1.5", throws FormatException.
-					if(row.Cells["OverriddenPaymentTerm"].Text != string.Empty)
+					if(currentCell.Text != string.Empty)
 					{
-						UpdateOverriddenPaymentTerm((Guid) row.Cells["Id"].Value, Convert.ToInt32(row.Cells["OverriddenPaymentTerm"].Text));
+						UpdateOverriddenPaymentTerm((Guid) row.Cells["Id"].Value, Convert.ToInt32(currentCell.Text));
 					}
 					else
 					{
@@ -94,8 +97,18 @@
 				// untouched.
 				ZentezoDialogFactory.ShowCustomMessageDialog(ContactResource.PaymentTermsErrorCaption, ContactResource.PaymentTermsErrorMessage, 
 					MessageBoxButtons.OK, ProMessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				EditInvalidCell(currentCell);
 				return Controller.ContactPaymentTermCollection;
 			}
+		}
+
+		private void EditInvalidCell(UltraGridCell cell)
+		{
+			// The grid may have lost focus to the control that started the save, so it takes the
+			// focus back before the cell goes into edit mode.
+			gridPaymentTerms.Focus();
+			cell.Activate();
+			gridPaymentTerms.PerformAction(UltraGridAction.EnterEditMode);
 		}
 
 		private void UpdateOverriddenPaymentTerm(Guid accountsId, int overriddenPaymentTerm)
